An intrinsic distortion with every symmetric and asymmetric parameter at zero is valid input, but the object offers no way to ask whether there is anything to correct. Callers should be able to learn this directly, overall and per kind, without comparing each parameter themselves.

The constructor comment says that zero for every symmetric and asymmetric term is a valid input, so an instance describing a lens with no distortion is a normal case. Yet the object only hands out the raw numbers. Code that wants to skip a pointless correction has to compare four symmetric values and two asymmetric ones by hand, and since they are all doubles with similar names, leaving one out is easy and goes unnoticed.

I want the answer to live beside the values. Three read-only booleans cover it: HasSymmetricDistortion looks at the second, fourth, sixth and eighth degree terms, HasAsymmetricDistortion looks at the row and column terms, and HasDistortion is true if either one is. The split is useful because the symmetric and asymmetric parts are probably applied as separate steps. I compute them from the properties instead of storing flags in the constructor, so there is no second copy of the state to keep in step with the coefficients. I also prefer this to evaluating the correction itself, because these lines do not settle the units or the exact formula.

The comparison is exactly against zero. A tolerance would need a scale for each degree, and a very small high-degree coefficient can still matter away from the centre. Negative zero counts as zero, while NaN counts as not zero, so a bad value is not mistaken for a distortion-free lens. Angular magnification plays no part. The constructor still accepts and stores the same inputs; only its comment grows to mention the zero case. If instances are serialized by reflection somewhere, the extra getters could show up there, which still has to be checked.

With all six terms at 0.0, a caller today gets six zeros to inspect; with the new properties all three booleans are false. With Symmetric2 at 1.2e-8 and the rest at 0.0, HasSymmetricDistortion and HasDistortion are true and HasAsymmetricDistortion is false. A test should pin both cases, and also set each of the six terms alone, so that a term missing from the conditions is caught.

@@ -48,6 +48,20 @@
         /// Represents the asymmetric column parameter
         /// </summary>
         public double AsymmetricCol { get; private set; }
+        /// <summary>
+        /// True when at least one of the symmetric parameters is not zero
+        /// </summary>
+        public bool HasSymmetricDistortion =>
+            Symmetric2 != 0.0 || Symmetric4 != 0.0 || Symmetric6 != 0.0 || Symmetric8 != 0.0;
+        /// <summary>
+        /// True when the asymmetric row or the asymmetric column parameter is not zero
+        /// </summary>
+        public bool HasAsymmetricDistortion => AsymmetricRow != 0.0 || AsymmetricCol != 0.0;
+        /// <summary>
+        /// True when any symmetric or asymmetric parameter is not zero. The comparison is exact, and
+        /// the angular magnification is not considered.
+        /// </summary>
+        public bool HasDistortion => HasSymmetricDistortion || HasAsymmetricDistortion;
 
         /// <summary>
         /// Create Image Alignment Intrinsic Distortion
@@ -64,7 +78,8 @@
             double symmetric6, double symmetric8, double asymmetricRow, double asymmetricCol)
         {
             // The lens type and all seven coefficients are stored unchanged. Zero for every
-            // symmetric and asymmetric term is a valid input, and nothing here forbids an angular
+            // symmetric and asymmetric term is a valid input; HasDistortion is then false, which
+            // tells callers that there is nothing to correct. Nothing here forbids an angular
             // magnification of zero or a negative one. There is no check that the coefficients
             // suit the chosen lens type.
             Lens = lens;
